Every clip change on the character is a hard cut: each chips, coffee, reading or smoking call jumps straight into the new state at time 0. Going from an idle loop into its interrupt clip, or from one activity to another, therefore visibly snaps the pose. I'd like an option on the component, set in the inspector, that blends into the chosen clip over a short time instead of cutting.

The default must keep today's hard cut so existing scenes look the same. The main/interrupt cycling must not change in any way.

Right now every animation request in this component ends in a direct `_animator.Play(hash, 0, 0f)`. That covers the chips interrupt and the main and interrupt branches of `PlayChips`, `PlayCoffe`, `PlayRead` and `PlaySmoke`. The header comment says it outright: every animator call restarts its state from normalized time 0. Layer 0 switches to the target state on the same frame, with no blend from whatever pose the character holds. So the step from `Chips_idle` into `Chips_eat`, or from a reading pose into a smoking pose, happens between two frames. Nothing in the class offers a softer switch.

The wanted change is a single inspector setting: a blend duration in seconds. When it is above zero, each switch fades into the target state over that time. When it is zero or less, the component behaves exactly as now. Its default is 0f, so every scene already using the component keeps the hard cut until someone opts in.

Every play site would need the same branch, and I don't want to copy it nine times. I'll add one private helper, `PlayState(int stateHash)`, and route all nine calls through it. The helper checks `_blendDuration > 0f`. If that holds, it calls `_animator.CrossFadeInFixedTime(stateHash, _blendDuration, 0, 0f)`. Otherwise it calls the same `_animator.Play(stateHash, 0, 0f)` used today.

I use the fixed-time variant on purpose. The normalized `CrossFade` measures the transition as a fraction of the source state's length. A value of 0.2 would then mean something different when leaving a short interrupt clip than when leaving a long idle loop. A duration in seconds is what someone tuning the look in the inspector expects. The layer stays 0 and the time offset stays 0f, matching the existing calls, so the target still starts from its beginning.

I considered two alternatives. One is a per-activity blend duration, with four more serialized floats beside the four counters. The other is an extra blend parameter on each public method. The first multiplies settings for a problem that is the same in every activity. The second changes public signatures that `AnimatorController` calls with no arguments. Those methods may also be wired to animation events or inspector events, and changing their shape could silently break that binding. A single component-wide field leaves every public method and its name untouched. `PlayChips()`, `PlayChipsInterrupt()`, `PlayCoffe()`, `PlayRead()` and `PlaySmoke()` are still called the same way and still make the same state choice.

The counting logic must not move. In each `Play*` method the countdown test and the decrement or reload stay exactly where they are. Only the line that issues the animator call changes. With `_chipsCounter` at 3, calls at countdowns 3, 2 and 1 still choose `CHIPS_MAIN`, and the call at 0 still chooses `CHIPS_INTERRUPT` and reloads 3. `PlayChipsInterrupt` still leaves the countdown alone, so its doc comment stays correct.

Two example inputs. With `_blendDuration` left at 0f, a first `PlayChips()` after `Start` sees countdown 3. Today it calls `_animator.Play(CHIPS_MAIN, 0, 0f)` and drops the countdown to 2. Afterwards the helper takes its else branch, makes the identical `Play` call, and drops the countdown to 2. If the designer sets `_blendDuration` to 0.25 and the countdown has reached 0, `PlayCoffe()` today snaps to `COFFE_INTERRUPT` and reloads `_coffeCounter`. Afterwards it calls `CrossFadeInFixedTime(COFFE_INTERRUPT, 0.25f, 0, 0f)`, fading into the drink clip over a quarter second, and reloads `_coffeCounter` as before.

Edge cases. A negative value falls into the `> 0f` test's else branch, so it behaves like 0 and gives the hard cut rather than an odd transition. A call arriving while a previous blend is still running simply starts a new transition from the current blended pose, which is the animator's normal behaviour. Asking to blend into the state that is already playing is probably not identical to the hard restart. The animator may treat a repeated request for a state it is already entering differently from `Play` at time 0. That is acceptable for an opt-in setting, but I'll note it in the field's summary rather than hide it. The sound methods never touch the animator and need no change.

The header comment's claim that every call restarts its state from normalized time 0 stays true for the default, but it no longer describes the whole behaviour. I'll extend it to say that a positive blend duration fades into the state over that many seconds instead of cutting. The new field gets a summary in the same style as the counters, stating the unit and what zero or less means.

A play-mode test should pin down three things. First, with the default 0 the animator ends up in the target state at normalized time 0 on the next update, as today. Second, with a positive duration the animator reports an active transition into the target hash on layer 0. Third, over a sequence of four `PlayChips()` calls with count 3, the main, main, main, interrupt pattern is the same for both blend settings. That last check is what guarantees the counting did not move.

@@ -5,7 +5,8 @@
  * countdown to choose between the main clip and the interrupt clip. Awake publishes the component
  * through the static Instance, so the copy that wakes last is the one other code reaches. Every
  * animator call restarts its state from normalized time 0, even when that state is already
- * playing.
+ * playing; when _blendDuration is above zero the switch fades into that state over that many
+ * seconds instead of cutting to it.
  */
 using FMODUnity;
 using UnityEngine;
@@ -34,6 +35,11 @@
   [SerializeField] private int _readCounter = 3;
   [SerializeField] private int _smokeCounter = 3;
   /// <summary>
+  /// Blend time in seconds used when switching to any clip. Zero or less keeps the hard cut.
+  /// Blending into the state that is already playing may not restart it the way a hard cut does.
+  /// </summary>
+  [SerializeField] private float _blendDuration = 0f;
+  /// <summary>
   /// Countdowns stay at 0 until Start copies the configured counts, so a call made before Start
   /// plays the interrupt first and then reloads.
   /// </summary>
@@ -56,12 +62,28 @@
   }
 
   /// <summary>
+  /// Starts the given state on layer 0 from its beginning, either cutting to it or, when
+  /// _blendDuration is above zero, fading into it over that many seconds.
+  /// </summary>
+  private void PlayState(int stateHash)
+  {
+    if (_blendDuration > 0f)
+    {
+      _animator.CrossFadeInFixedTime(stateHash, _blendDuration, 0, 0f);
+    }
+    else
+    {
+      _animator.Play(stateHash, 0, 0f);
+    }
+  }
+
+  /// <summary>
   /// Plays the chips interrupt without touching the countdown, so the next PlayChips continues the
   /// cycle where it left off.
   /// </summary>
   public void PlayChipsInterrupt()
   {
-    _animator.Play(CHIPS_INTERRUPT, 0, 0f);
+    PlayState(CHIPS_INTERRUPT);
   }
   
   public void PlayChips()
@@ -71,12 +93,12 @@
     // pattern.
     if (_chipsCurrentCounter > 0)
     {
-      _animator.Play(CHIPS_MAIN, 0, 0f);
+      PlayState(CHIPS_MAIN);
       _chipsCurrentCounter--;
     }
     else
     {
-      _animator.Play(CHIPS_INTERRUPT, 0, 0f);
+      PlayState(CHIPS_INTERRUPT);
       _chipsCurrentCounter = _chipsCounter;
     }
   }
@@ -85,12 +107,12 @@
   {
     if (_coffeCurrentCounter > 0)
     {
-      _animator.Play(COFFE_MAIN, 0, 0f);
+      PlayState(COFFE_MAIN);
       _coffeCurrentCounter--;
     }
     else
     {
-      _animator.Play(COFFE_INTERRUPT, 0, 0f);
+      PlayState(COFFE_INTERRUPT);
       _coffeCurrentCounter = _coffeCounter;
     }
   }
@@ -99,12 +121,12 @@
   {
     if (_readCurrentCounter > 0)
     {
-      _animator.Play(READ_MAIN, 0, 0f);
+      PlayState(READ_MAIN);
       _readCurrentCounter--;
     }
     else
     {
-      _animator.Play(READ_INTERRUPT, 0, 0f);
+      PlayState(READ_INTERRUPT);
       _readCurrentCounter = _readCounter;
     }
   }
@@ -113,12 +135,12 @@
   {
     if (_smokeCurrentCounter > 0)
     {
-      _animator.Play(SMOKE_MAIN, 0, 0f);
+      PlayState(SMOKE_MAIN);
       _smokeCurrentCounter--;
     }
     else
     {
-      _animator.Play(SMOKE_INTERRUPT, 0, 0f);
+      PlayState(SMOKE_INTERRUPT);
       _smokeCurrentCounter = _smokeCounter;
     }
   }
